Choosing to type the clipboard into an embedded session waits half a second and then sends it, whatever has happened in the meantime. Choosing it twice in quick succession types the text twice, and choosing it in one session and then another types it twice into the second. Closing the connection from the menu during the wait does not stop the typing. Only the latest request should be carried out. One whose connection is being closed from this menu, or whose view can no longer type the clipboard when the wait ends, should be dropped without typing anything.

OnTypeClipboard does two things: it focuses the connection of its view, then starts Task.Delay(500) and, when that elapses, hands SendKeyManager.SendClipboard to ThreadManager.Invoke. Nothing remembers that a request is waiting. Each activation starts its own independent delay, and every delay that elapses ends in a send. SendClipboard takes no argument, so it probably types into whatever has the input focus at that moment, not into the session the request was made for.

That makes the half second a gap in which the request can go stale. Take two activations on the same session, at 0 ms and at 200 ms. Under the present lines the sends come due at about 500 ms and 700 ms, and the text is typed twice. With session A at 0 ms and session B at 200 ms the result is odder: focus is already on B when A's delay ends, so B probably receives the text at 500 ms and again at 700 ms, while A gets nothing.

Closing has the same hole. OnClose only calls ActionManager.CloseConnection and knows nothing of a waiting send. If I choose the clipboard item at 0 ms and close from the menu at 300 ms, the send still happens at about 500 ms, with the session it was meant for gone or going. The keystrokes then land in whatever took the focus afterwards.

What is missing is a notion of the current request. I want one small object per activation, ClipboardRequest, holding the view it was made for, and one field, pendingClipboard, that points at the request still entitled to send. When a delay ends, the request compares itself with that field by reference. If it has been replaced or dropped, it does nothing. In the A then B case, A's request finds B's in the field at 500 ms and stops, and B's sends once at 700 ms. In the closing case the field is empty at 500 ms and nothing is typed.

The field has to be static. BaseEmbeddedView returns a new EmbeddedMenu(this), so two activations for one session can easily come from two menu objects, and activations for two sessions certainly do. An instance field would miss both. Being shared also matches what it models: there is one input focus, so one waiting clipboard request is the right number. It does mean the object must carry the view, because OnClose should drop a request only when it belongs to the view being closed. Closing B must not throw away a request waiting for A. The view is the same object across menus, so a reference comparison is enough.

The obvious alternative is a CancellationTokenSource passed to Task.Delay. I prefer not to rely on it, because cancelling stops the timer but not a callback that has already been handed to ThreadManager.Invoke. I would still need a check at the moment of sending, and once that check exists the token adds only disposal work. Ignoring new activations while one is waiting is another option, but it is wrong for two sessions: the second request moves the focus, and the first one's text would then go there early, before the second session has had its half second to take input. Letting the newest request win keeps the full 500 ms for the session that ends up focused.

Order matters in two places. In OnTypeClipboard the new request is recorded before FocusConnection runs, so an older request that comes due while focus is moving already finds itself replaced. In OnClose the waiting request is dropped before CloseConnection is called. If closing asks the user for confirmation, which I have not checked, typing into that prompt would be just as unwelcome, so a request lost to a close that is then abandoned seems the better outcome; the user can simply choose the item again.

There is one more stale case the field cannot catch: the view may stop being able to type the clipboard during the wait, for instance because the session ended on its own. The header comment says the clipboard item is shown only when the view can type the clipboard, so I read CanTypeClipboard again just before sending and skip the send if it is false. The field is cleared before that check, so a finished or refused request does not keep the static reference to its view alive.

All reads and writes of the field happen in menu handlers or inside the action given to ThreadManager.Invoke. That call probably runs the action on the interface thread, as the existing comment suggests by handing the send over from the thread pool, so I see no need for a lock. This is worth confirming. I also leave one limit alone: if the user moves the focus elsewhere by other means during the wait, the send still goes ahead, since nothing here tells me which connection has focus.

A test should pin down the counts: one activation gives one send after the delay, two within 500 ms give one, and two spaced further apart give two. It should also check that closing the same view gives none, that closing a different view leaves the request in place, and that a view whose CanTypeClipboard turns false during the wait gets nothing. The managers are called statically, so these checks probably have to be made by hand or behind some substitute for the send.

@@ -3,6 +3,8 @@
  * to the session it is given. The clipboard item is shown only when the view can type the
  * clipboard. Special commands supplied by the view are added to a submenu, and activating one runs
  * it through the view by item name. The close and clipboard actions act on the view's connection.
+ * The clipboard is sent after a short delay. Only the latest request is carried out, and closing
+ * its connection from the menu drops it.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,21 @@
         [Builder.Object]
         private readonly Menu specialCommandSubmenu;
 
+        // The clipboard request that is still waiting to be sent, or null. It is shared by all menus,
+        // because every menu moves the same input focus and a view can be given more than one menu.
+        private static ClipboardRequest pendingClipboard;
+
         private readonly IEmbeddedView embeddedView;
+
+        private sealed class ClipboardRequest
+        {
+            public ClipboardRequest(IEmbeddedView view)
+            {
+                this.View = view;
+            }
+
+            public IEmbeddedView View { get; }
+        }
 
         public EmbeddedMenu(IEmbeddedView embedded) : this(embedded, BuilderHelper.CreateBuilder())
         {
@@ -64,7 +80,18 @@
 
         private void OnClose(object sender, EventArgs args)
         {
+            // Dropped before closing starts, so nothing is typed while the connection goes away.
+            DropPendingClipboard(this.embeddedView);
             ActionManager.CloseConnection(this.embeddedView.Connection);
+        }
+
+        private static void DropPendingClipboard(IEmbeddedView view)
+        {
+            // A request made for another view stays in place.
+            if (pendingClipboard != null && ReferenceEquals(pendingClipboard.View, view))
+            {
+                pendingClipboard = null;
+            }
         }
 
         private void OnSpecialCommand(object sender, EventArgs args)
@@ -81,11 +108,35 @@
 
         private void OnTypeClipboard(object sender, EventArgs args)
         {
+            // The request is recorded before the focus moves, so an older one that comes due from
+            // here on finds itself replaced.
+            var request = new ClipboardRequest(this.embeddedView);
+            pendingClipboard = request;
+
             ConnectionManager.FocusConnection(this.embeddedView.Connection);
             // The 500 ms delay gives the focused connection time to take input before the
             // clipboard is sent. ContinueWith runs on a thread-pool thread by default, so the send
             // is handed to ThreadManager.Invoke.
-            Task.Delay(500).ContinueWith(task => ThreadManager.Invoke(() => SendKeyManager.SendClipboard(), false, false));
+            Task.Delay(500).ContinueWith(task => ThreadManager.Invoke(() => SendPendingClipboard(request), false, false));
+        }
+
+        private static void SendPendingClipboard(ClipboardRequest request)
+        {
+            // The request was replaced by a newer one, or dropped, during the delay.
+            if (!ReferenceEquals(request, pendingClipboard))
+            {
+                return;
+            }
+
+            pendingClipboard = null;
+
+            // The view may have lost the ability to type the clipboard during the delay.
+            if (!request.View.CanTypeClipboard)
+            {
+                return;
+            }
+
+            SendKeyManager.SendClipboard();
         }
     }
 }
